A facility's SQL Server database sometimes moves to another server or gets a new name, and a dataset cannot follow it. Giving the dataset a new connection string leaves it on the connection it already opened, and unlinking, relinking or deleting it then passes over its entry in the data source file. Datasets should connect with the string they currently hold and read their facility again when it changes. Callers also need a `Relocate(connectionString)` that moves the dataset and its saved entry together, and refuses, changing nothing, a database that is unreadable, already linked or known to belong to another facility.

The two connection string properties are plain setters today: they store the value and raise a change notification for themselves. The `DbConnection` getter builds a connection only while `_DbConnection` is null. Once it exists, no later assignment to `SQL_Server_ConnectionString` or `MSAccess_Server_ConnectionString` has any effect on it. The dataset then says it is in one place and reads from another.

The facility has the same weakness. Its comment says it is read from the config table on first use, so it is probably never read again for that instance. If somebody asks for it before a connection string is set, the empty answer most likely sticks as well.

The saved side breaks in a different way. `FindDataSourceFile` decrypts each entry and compares it with the string the dataset holds now. After a plain assignment the entry still carries the former string, so nothing matches and the method gives null. `SetUnLinked` then skips its write without a word, and `Delete` does not remove the entry. Assigning the property is therefore not a way to move a dataset, even if the connection did follow.

Take a dataset on `Data Source=OLD;Initial Catalog=ClinicA` whose connection is already open, and assign `Data Source=NEW;Initial Catalog=ClinicA`. Under the present lines `DbConnection` still returns the object for OLD, and `UnLink` finds no entry and marks nothing. With the new setters the OLD connection is closed and dropped, and the next use of `DbConnection` builds one for NEW. With `Relocate` given the same string, the entry is rewritten to NEW first, so a later `UnLink` finds it and marks it.

I split the work in two because the needs differ. The setters make the object consistent with itself, and only `Relocate` touches the data source file. Saving from the setter would be wrong: object initialisers assign these properties while a dataset is being built, and a file write there would surprise every such caller.

The setters have to compare the string the dataset actually connects with, not the field being assigned. `GetConnectionString` prefers the SQL Server string and falls back to the Access one. The linking component calls `GetDataset` with an open connection and afterwards assigns `MSAccess_Server_ConnectionString` a file name. With a SQL Server string such as `Data Source=A;Initial Catalog=X` already present, the effective string is the same before and after, so `FollowConnectionString` returns at once and the facility stays.

There is a narrower case beside it. If that caller passes a blank connection string, the later assignment does change the effective string, from nothing to the file name. The facility was read over the caller's own connection and was never tied to a string, so dropping it would lose something that works today. I keep a known facility when the previous string is blank, and forget only an empty answer. `GetDataset` assigns the facility after the connection string in its initialiser; that order now matters, and I say so in a comment there.

When the facility is forgotten, the names built on it are stale too, so I raise notifications for `FacilityLocationInfo`, `FacilityName` and `QualifiedName`. A bound view will then ask again and may open the new connection at that moment. That is the cost of showing the right name, and it arises only when the effective string really changes.

`Relocate` should check before it changes anything. It takes only a SQL Server target, and only for a dataset that is itself on SQL Server, because the rest of the move depends on parsing both strings with `SqlConnectionStringBuilder`. The `Provider` test that the `DbConnection` getter makes inline is what tells the two kinds apart, so I move it into `IsAccessConnectionString` and use it in both places. A null string still fails in the getter as it does now, since the helper calls `IndexOf` on it directly.

Next comes the facility check. I open the target on its own short-lived connection and read its config table. Errors from that read travel to the caller, who can then tell an unreachable server from a refusal. A target that names no facility is refused, and so is one whose `HFRCode` differs from the present one. If the dataset is facility 1001 and the target says 2002, the call throws with both codes in the message, and the entry and the dataset are untouched.

The check has a limit. When the old server is already gone, the dataset may be unable to say which facility it is, and there is nothing to compare. I accept the target in that case, because refusing would block a very likely reason for moving at all. Asking the old server may also cost a connection timeout, which I think is tolerable for a rare, deliberate action.

A target that another entry already holds is refused too, since two entries on one database would let deleting one dataset harm the other. For this `FindDataSourceFile` needs to look up any string, so it takes the string as a parameter and its callers pass the dataset's own. The comparison is still on exact text, so two spellings of the same database are not recognised as one; parsing every saved entry is riskier, because some may hold Access strings.

The order of the last steps matters. The entry is found with the former string, rewritten encrypted as entries are now, and saved before the object changes. If the save throws, the dataset still holds its former string and still matches what is on disk. A dataset without an entry simply moves in memory. `Name` follows only if it was exactly the former database name, so a chosen label survives, and the former database itself is left alone.

Tests should pin that a new effective string gives a new `DbConnection`, that an Access string assigned beside a SQL Server one changes neither connection nor facility, and that a facility read over a caller's connection survives a first string. For `Relocate` they should cover the rewritten entry being found by `UnLink` and `Delete`, each refusal leaving both file and dataset alone, and `Name` in both cases. One thing still has to be checked in callers: code that keeps a `DbConnection` in a variable across a string change will find that object closed.

@@ -19,7 +19,7 @@
     /// <summary>
     /// A facility's data: an Access file or a SQL Server database, with the facility it belongs to
     /// read from its config table. The connection is opened on first use and kept until
-    /// TryCloseConnections.
+    /// TryCloseConnections, or until the dataset is given another connection string.
     /// </summary>
     public class Dataset : DataModels.ModelBase, IDataset
     {
@@ -75,8 +75,38 @@
         }
 
         public string ConnectionStringTemplate { get { return _ConnectionStringTemplate; } set { _ConnectionStringTemplate = value; OnPropertyChanged(nameof(ConnectionStringTemplate)); } }
-        public string SQL_Server_ConnectionString { get { return _SQL_Server_ConnectionString; } set { _SQL_Server_ConnectionString = value; OnPropertyChanged(nameof(SQL_Server_ConnectionString)); } }
-        public string MSAccess_Server_ConnectionString { get { return _MSAccess_Server_ConnectionString; } set { _MSAccess_Server_ConnectionString = value; OnPropertyChanged(nameof(MSAccess_Server_ConnectionString)); } }
+
+        /// <summary>
+        /// The connection string the dataset connects with when it is given. Setting it does not
+        /// touch the data source file; Relocate does both.
+        /// </summary>
+        public string SQL_Server_ConnectionString
+        {
+            get { return _SQL_Server_ConnectionString; }
+            set
+            {
+                string previous = GetConnectionString();
+                _SQL_Server_ConnectionString = value;
+                OnPropertyChanged(nameof(SQL_Server_ConnectionString));
+                FollowConnectionString(previous);
+            }
+        }
+
+        /// <summary>
+        /// The connection string the dataset connects with when it has no SQL Server one.
+        /// </summary>
+        public string MSAccess_Server_ConnectionString
+        {
+            get { return _MSAccess_Server_ConnectionString; }
+            set
+            {
+                string previous = GetConnectionString();
+                _MSAccess_Server_ConnectionString = value;
+                OnPropertyChanged(nameof(MSAccess_Server_ConnectionString));
+                FollowConnectionString(previous);
+            }
+        }
+
         public LinkageType LinkageType { get { return _LinkageType; } set { _LinkageType = value; OnPropertyChanged(nameof(LinkageType)); } }
         public string AlternateFileLocation { get { return _AlternateFileLocation; } set { _AlternateFileLocation = value; OnPropertyChanged(nameof(AlternateFileLocation)); } }
         public string PharmacyModuleFileLocation { get { return _PharmacyModuleFileLocation; } set { _PharmacyModuleFileLocation = value; OnPropertyChanged(nameof(PharmacyModuleFileLocation)); } }
@@ -91,8 +121,8 @@
         public bool UnLoaded { get { return _UnLoaded; } set { _UnLoaded = value; OnPropertyChanged(nameof(UnLoaded)); } }
 
         /// <summary>
-        /// Read from the config table on first use; null when the dataset cannot be read or does not
-        /// name its facility.
+        /// Read from the config table on first use, and again after the dataset is given another
+        /// connection string; null when the dataset cannot be read or does not name its facility.
         /// </summary>
         public FacilityLocationInfo FacilityLocationInfo
         {
@@ -123,9 +153,8 @@
             {
                 if (_DbConnection == null)
                 {
-                    // Access connection strings name their OLE DB provider; the rest are SQL Server's.
                     string connectionString = GetConnectionString();
-                    if (connectionString.IndexOf("Provider", StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (IsAccessConnectionString(connectionString))
                         _DbConnection = new OleDbConnection(connectionString);
                     else
                         _DbConnection = new SqlConnection(connectionString);
@@ -152,6 +181,41 @@
             return string.IsNullOrWhiteSpace(SQL_Server_ConnectionString) ? MSAccess_Server_ConnectionString : SQL_Server_ConnectionString;
         }
 
+        private static bool IsAccessConnectionString(string connectionString)
+        {
+            // Access connection strings name their OLE DB provider; the rest are SQL Server's.
+            return connectionString.IndexOf("Provider", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string GetDatabaseName(string connectionString)
+        {
+            return new SqlConnectionStringBuilder(connectionString).InitialCatalog;
+        }
+
+        /// <summary>
+        /// Lets go of the connection and the facility that came from the previous connection string,
+        /// when the dataset now connects with another one.
+        /// </summary>
+        private void FollowConnectionString(string previous)
+        {
+            if (string.Equals(previous, GetConnectionString(), StringComparison.Ordinal))
+                return;
+
+            TryCloseConnections();
+            _DbConnection = null;
+
+            // Without a previous connection string, a known facility was read over a connection the
+            // caller holds, and it still stands.
+            if (string.IsNullOrWhiteSpace(previous) && _FacilityLocationInfo != null)
+                return;
+
+            _FacilityLocationInfo = null;
+            _FacilityLocationInfoRead = false;
+            OnPropertyChanged(nameof(FacilityLocationInfo));
+            OnPropertyChanged(nameof(FacilityName));
+            OnPropertyChanged(nameof(QualifiedName));
+        }
+
         public DataTable RunQuery(Query query, Dictionary<string, dynamic> parameters)
         {
             return GenericTools.RunQuery(this, query, parameters);
@@ -177,7 +241,7 @@
         {
             TryCloseConnections();
             DataSource dataSource = SafeDataSourceFileOperator.Instance.ReadDataSource();
-            DataSourceFile file = FindDataSourceFile(dataSource);
+            DataSourceFile file = FindDataSourceFile(dataSource, SQL_Server_ConnectionString);
             if (file != null)
             {
                 dataSource.Files.Remove(file);
@@ -192,6 +256,61 @@
             }
         }
 
+        /// <summary>
+        /// Points the dataset, and its entry in the data source file, at the SQL Server database its
+        /// data has been moved to; the former database is left as it is. Throws, with nothing
+        /// changed, when that database cannot be read, does not name its facility, is known to
+        /// belong to another facility, or is already linked.
+        /// </summary>
+        public void Relocate(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString) || IsAccessConnectionString(connectionString))
+                throw new ArgumentException("The new location must be a SQL Server database.", nameof(connectionString));
+            if (string.IsNullOrWhiteSpace(SQL_Server_ConnectionString) || IsAccessConnectionString(SQL_Server_ConnectionString))
+                throw new InvalidOperationException("Only a dataset kept in a SQL Server database can be relocated.");
+            if (connectionString == SQL_Server_ConnectionString)
+                return;
+
+            string formerDatabaseName = GetDatabaseName(SQL_Server_ConnectionString);
+            string databaseName = GetDatabaseName(connectionString);
+            RequireSameFacility(connectionString);
+
+            DataSource dataSource = SafeDataSourceFileOperator.Instance.ReadDataSource();
+            if (FindDataSourceFile(dataSource, connectionString) != null)
+                throw new InvalidOperationException("The database " + databaseName + " is already linked.");
+
+            // The file goes first: if it cannot be written, the dataset still matches its entry.
+            DataSourceFile file = FindDataSourceFile(dataSource, SQL_Server_ConnectionString);
+            if (file != null)
+            {
+                file.SQL_Sever_ConnectionString = DataTransformation.Encrypt(connectionString);
+                SafeDataSourceFileOperator.Instance.WriteDataSource(dataSource);
+            }
+
+            SQL_Server_ConnectionString = connectionString;
+            if (Name == formerDatabaseName)
+                Name = databaseName;
+        }
+
+        /// <summary>
+        /// Throws unless the database names a facility, and the same one as this dataset. A dataset
+        /// that can no longer be read has no facility to compare, and takes the one it is given.
+        /// </summary>
+        private void RequireSameFacility(string connectionString)
+        {
+            FacilityLocationInfo relocated;
+            using (var connection = new SqlConnection(connectionString))
+            {
+                relocated = FacilityLocationInfo.GetFacilityLocationDetails(connection, CONFIG_TABLE_NAME);
+            }
+            if (relocated == null)
+                throw new InvalidOperationException("The database does not name its facility.");
+
+            var present = FacilityLocationInfo;
+            if (present != null && !string.Equals(present.HFRCode, relocated.HFRCode, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The database belongs to facility " + relocated.HFRCode + ", not to " + present.HFRCode + ".");
+        }
+
         public void UnLink()
         {
             SetUnLinked(true);
@@ -205,7 +324,7 @@
         private void SetUnLinked(bool unLinked)
         {
             DataSource dataSource = SafeDataSourceFileOperator.Instance.ReadDataSource();
-            DataSourceFile file = FindDataSourceFile(dataSource);
+            DataSourceFile file = FindDataSourceFile(dataSource, SQL_Server_ConnectionString);
             if (file != null)
             {
                 file.UnLinked = unLinked;
@@ -214,14 +333,14 @@
         }
 
         /// <summary>
-        /// The data source file entry of this dataset; entries keep the connection string encrypted
+        /// The data source file entry with the given connection string; entries keep it encrypted
         /// (with a fresh IV each time, so they are compared decrypted).
         /// </summary>
-        private DataSourceFile FindDataSourceFile(DataSource dataSource)
-        {
-            if (dataSource == null || string.IsNullOrWhiteSpace(SQL_Server_ConnectionString))
+        private static DataSourceFile FindDataSourceFile(DataSource dataSource, string connectionString)
+        {
+            if (dataSource == null || string.IsNullOrWhiteSpace(connectionString))
                 return null;
-            return dataSource.Files.FirstOrDefault(f => f.SQL_Sever_ConnectionString != null && DataTransformation.Decrypt(f.SQL_Sever_ConnectionString) == SQL_Server_ConnectionString);
+            return dataSource.Files.FirstOrDefault(f => f.SQL_Sever_ConnectionString != null && DataTransformation.Decrypt(f.SQL_Sever_ConnectionString) == connectionString);
         }
 
         public override string ToString()
@@ -256,6 +375,7 @@
                 SQL_Server_ConnectionString = connectionString,
                 AlternateFileLocation = msAccessFilePath,
                 LinkageType = datasetType == DatasetType.NonFacilityMode ? LinkageType.INDEPENDENT_COPY : LinkageType.QUICK_LINKAGE,
+                // After the connection string, since setting that one forgets what was read before.
                 _FacilityLocationInfo = facilityLocationInfo,
                 _FacilityLocationInfoRead = true
             };
